The duty-free invoice detail export lists freight and charge amounts for every row but ends without any sum, so whoever opens the sheet has to total the columns by hand. Finish the sheet with a 合计 row giving the sum of 国际运费USD, 国际运费RMB, 港口码头费 and 其他收费项. An export with no rows should stay empty, and the existing rows and their order must not change.

ExcelMsRptChFeeInvoiceDutyFreeIndex wraps the incoming query in a select that aliases twelve fields, sorts by INVOICENO, CUSTOMERNAME_i and MBLNO, and hands the first table of the result straight to ExcelDA.RenderToExcel. Nothing between the query and the rendering adds anything up, so the sheet stops at the last detail row. The four amount fields are already split by currency: gjUSD is in dollars, while gjRMB, gkRMB and qtRMB are in RMB. Summing straight down each column therefore never mixes currencies, which makes a single closing row meaningful here.

I considered producing the totals in the SQL, but the outer select orders by INVOICENO, and a total row with an empty invoice number would sort to the top in SQL Server unless I also added a sort key. Appending the row to the DataTable after the query has run keeps the SQL text and the order of the detail rows exactly as they are, and puts the total last by construction. I put the work in a small private helper that takes the label column and the amount columns, so the export method only says what is summed. The column names it receives are the aliases without their square brackets, because the brackets are only SQL quoting. The opening file comment says that each method wraps a query, which a helper would make untrue, so that wording has to narrow to the Excel methods.

Take two rows with 国际运费USD of 120.50 and 80.00, and 港口码头费 of 300 and null. Today the table reaches RenderToExcel with those two rows and no sum. With the change a third row follows, with 合计 under 委托方名称, 200.50 under 国际运费USD and 300 under 港口码头费, because DataTable.Compute ignores nulls in SUM. The invoice number, vessel, ports and remark cells of that row stay empty.

A few edges need care. If the query returns no rows, the helper returns at once, so a lone total line never appears. A column holding only nulls yields DBNull, and its total cell stays blank rather than claiming zero. The amounts are probably numeric, but the incoming query decides that, and Compute throws when asked to SUM a string column. Such a column exports without trouble at present, so I leave its total cell empty instead of letting the whole download fail. The label goes into the client name column, which is probably always text.

The page calls this method with strCondition and formname, and that signature stays put. The one thing a user notices is the extra last row, so anything that counts rows in this particular sheet has to expect one more. A test should pin down the two-row example including the null, check that the total comes after the detail rows in their existing order, and confirm that an empty result gains no row. A case with a text amount column is worth having too, to show that the export still completes.

@@ -1,5 +1,5 @@
 /*
- * Turns report queries into Excel downloads. Each method wraps the query text passed as
+ * Turns report queries into Excel downloads. Each Excel method wraps the query text passed as
  * strCondition in an outer select that picks and orders columns, then runs it through
  * T_ALL_DA.GetAllSQL. When a DataSet comes back, the first table is rendered with
  * ExcelDA.RenderToExcel and streamed to the browser as report.xls.
@@ -71,6 +71,30 @@
             }
             
         }
+        // Adds a closing 合计 row to dt: labelField takes the caption and each field in
+        // amountFields takes the sum of its column. All other fields stay empty.
+        private static void AppendTotalRow(DataTable dt, string labelField, params string[] amountFields)
+        {
+            // A result without rows stays without rows; there is nothing to add up.
+            if (dt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            DataRow total = dt.NewRow();
+            total[labelField] = "合计";
+            foreach (string field in amountFields)
+            {
+                // SUM is not defined for text columns, so their total cell is left empty.
+                if (dt.Columns[field].DataType != typeof(string))
+                {
+                    // Nulls are ignored; a column holding only nulls gives DBNull.
+                    total[field] = dt.Compute("SUM([" + field + "])", "");
+                }
+            }
+            dt.Rows.Add(total);
+        }
+
         //出口杂费查询...发票号明细表DutyFreeIndex
         protected void ExcelMsRptChFeeInvoiceDutyFreeIndex(string strCondition, string formname)
         {
@@ -89,6 +113,9 @@
 
             if (ds != null)
             {
+                // Each amount column holds a single currency, so it can be summed as a whole.
+                AppendTotalRow(ds.Tables[0], "委托方名称", "国际运费USD", "国际运费RMB", "港口码头费", "其他收费项");
+
                 ExcelDA excelrpt = new ExcelDA();
                 System.IO.MemoryStream excelstream = ExcelDA.RenderToExcel(ds.Tables[0], fdName.Trim());
 
